In the preview scene, the next and previous buttons visit every animator state one at a time, so checking a single group of animations, such as the stun ones, means clicking through all the others. Let whoever sets up the preview give a piece of text on the spawner, so that both buttons stop only at states whose name contains it. When no text is given, stepping should work as it does now.

NextAni and PrevAni each move stateIndex by exactly one, wrap it at the end of the list, and call PlayAni. Neither looks at what the state is, so the only way to reach the third state from the first with NextAni is to play the second. On a model with many states, comparing two related animations that sit apart in the list means playing everything between them on each pass. The component holds the list and the index, but nothing that says which states are of interest.

I want the choice to live on the component as a public string, which the inspector can set and a script can change between clicks. The alternative is a parameter on the two methods, or a separate search method taking a name. But the preview command passes NextAni and PrevAni along as parameterless callbacks, and the scene's buttons call them too, so a setting read at step time reaches all of them with their signatures untouched. Filtering the list itself once is also possible, but then a text changed later has no effect until the list is built again, and the index loses its meaning against the full list.

The two methods differ only in direction, and skipping needs a loop in both, so I put the walk in one private helper that takes 1 or -1. It adds the direction plus states.Count before taking the remainder, which keeps the index from going negative when stepping back from 0. It tries at most states.Count positions, and the last of these is the current one, so the walk always ends. The match is a plain, case-sensitive Contains on the name that MecanimStates.GetStateName gives for the state id.

Take five states named Idle, Run, StunStart, StunEnd and Attack, with the index at 0. Today NextAni goes to 1 and PrevAni goes to 4. With no text set, the helper gives the same 1 and 4, because the first position it tries is accepted. With the text "Stun", NextAni passes over 1 and lands on 2, then 3, and the following call passes 4, 0 and 1 to come back to 2. PrevAni from 0 passes over 4 and lands on 3.

If nothing matches, stateIndex is left alone and PlayAni still runs, so a mistyped text replays the current state instead of failing or jumping somewhere arbitrary. An empty list still gets as far as PlayAni, as it does today. The text governs only the two stepping methods, so whatever is playing before the first click need not match it. Tests should pin down the wrap in both directions with no text, the skip in both directions with a text that matches two states, and the unchanged index when no state matches.

@@ -17,6 +17,9 @@
         // 애니 프리뷰 관련
         List<int> states;
         int stateIndex;
+        // NextAni and PrevAni stop only at states whose name contains this text (case-sensitive).
+        // Leave it empty to step through every state.
+        public string stateFilter;
 
         protected override void Awake()
         {
@@ -116,23 +119,30 @@
         // 프리뷰씬의 다음, 이전버튼에 의해서 호출
         public void NextAni()
         {
-            // With 5 states, index 4 advances to 5 and wraps to 0.
-            stateIndex++;
-            //꼬리물기 형식으로 다음 애니를 출력
-            if (stateIndex >= states.Count)
-                stateIndex = 0;
-
-            PlayAni();
+            StepAni(1);
         }
 
         public void PrevAni()
         {
-            // With 5 states, index 0 goes to -1 and wraps to 4.
-            stateIndex--;
-            //꼬리물기 형식으로 이전 애니를 출력
-            if (stateIndex < 0)
-                stateIndex = states.Count - 1;
+            StepAni(-1);
+        }
 
+        //꼬리물기 형식으로 다음(1) 또는 이전(-1) 애니를 출력
+        void StepAni(int direction)
+        {
+            int index = stateIndex;
+            for (int i = 0; i < states.Count; i++)
+            {
+                // With 5 states, index 4 steps forward to 0 and index 0 steps back to 4.
+                index = (index + direction + states.Count) % states.Count;
+                if (string.IsNullOrEmpty(stateFilter) || MecanimStates.GetStateName(states[index]).Contains(stateFilter))
+                {
+                    stateIndex = index;
+                    break;
+                }
+            }
+
+            // When no state matches the filter, the index is unchanged and the current state replays.
             PlayAni();
         }
 
